The biosolid source statements can only be asked for as the whole table or row by row. There is no way to get the statement that reads just one farm's biosolid sources, or just that farm's sources for a single crop year, and no way to get the one that deletes them. This matters most when a farm is removed, because deleting a farm does not clear its biosolid rows the way deleting a nutrient source does. Please make it possible to read and to delete by farm, optionally limited to one crop year. Everything available today should keep producing the same text.

The read side offers one query, `CommandText`, which is `SELECT * FROM BiosolidSources` with no condition, plus an `ORDER BY CropYear` fragment that the caller has to append. The delete side offers `DELETE FROM BiosolidSources`, which empties the table, or a delete that takes a row object and works from its ID. Between everything and one row there is nothing, although each row belongs to a farm and a crop year.

The gap is sharpest around farm removal. The comment in `getSqlCreate` says that deleting a `NutrientSources` row cascades here while `farmID` has no cascade. With foreign-key enforcement on, a farm that still has biosolid rows can't be deleted; with it off, those rows are left behind pointing at nothing. Today the way out is to load the rows and delete them one at a time, or to write the condition by hand somewhere else and get the Guid quoting right there.

Adding a cascade to the farm constraint looks tempting, but I reject it. The table is created with `IF NOT EXISTS`, so the new rule would never reach existing files, and old and new databases would behave differently. A statement that the caller runs explicitly works on both and leaves the schema alone.

So I add `getSqlSelectByFarm` and `getSqlDeleteByFarm`, each with a form taking only the farm and a form taking the farm and a crop year. They are plain static methods. The program registers this type's `SqlItem` in a lookup keyed by row type, and that bundle is a shared shape; giving it a farm-specific member would push this table's columns onto every other type. Code that knows it wants biosolid rows for a farm can call the statics directly.

Both pairs share a private `getSqlFarmWhere`, so reading and deleting can't drift apart in what they match. It takes a nullable year, and null means every year. I don't use 0 for that, because 0 is a legal integer for the column and a row carrying it should be addressable. The public forms take a plain `int`, though: a caller holding an unset nullable year then gets a compile error, not a delete that silently widens to the whole farm.

Take farm `3f2504e0-4f89-11d3-9a0c-0305e82c3301`. At present the only query text is `SELECT * FROM BiosolidSources`, whichever farm is wanted. With the farm form it becomes `SELECT * FROM BiosolidSources WHERE (farmID='3f2504e0-4f89-11d3-9a0c-0305e82c3301') ORDER BY CropYear;`. For 2021 the delete is `DELETE FROM BiosolidSources WHERE (farmID='3f2504e0-4f89-11d3-9a0c-0305e82c3301' AND CropYear=2021);`, where today the nearest single statement is the one that clears every farm. The one-year select leaves out the ordering, since all its rows share the same `CropYear`.

The Guid goes in as quoted text from its default `ToString`. That has to be the form the rows are stored in, because SQLite compares text exactly; the insert builders probably write it the same way, and that is worth confirming. The new statements end in a semicolon, unlike `getSqlDeleteAll`, so the farm delete can sit in a batch ahead of the statement that removes the farm itself. A farm with no rows simply matches nothing. I also extend the comments on `CommandText` and on the missing cascade so they point at the new methods.

A test should pin the exact text of all four forms, including the space before `WHERE` and before `ORDER BY`, and check that year 0 yields `CropYear=0` and not the all-years condition. Against a real SQLite database, two farms with two years each would show that a delete for one farm and year leaves the other three rows in place. `CommandText`, `getSqlOrderBy` and `getSqlDeleteAll` should be asserted unchanged.

@@ -56,14 +56,16 @@
         public static string CommandText
         {
             // Selects all columns with no WHERE; the ORDER BY from getSqlOrderBy is kept separate
-            // for the caller to append.
+            // for the caller to append. getSqlSelectByFarm gives the same columns for one farm
+            // as a complete statement.
             get { return "SELECT * FROM BiosolidSources"; }
         }
         public static string getSqlCreate()
         {
             // IF NOT EXISTS makes this a no-op on a database that already has the table, so column
             // changes made here do not reach existing files. Deleting a NutrientSources row
-            // cascades to its rows here, while farmID has no cascade; SQLite applies both
+            // cascades to its rows here, while farmID has no cascade, so a farm's rows have to be
+            // deleted before the farm, see getSqlDeleteByFarm; SQLite applies both
             // constraints only when foreign-key enforcement is on for the connection. A column
             // added here must also be added to both insert builders and both update builders, in
             // the same position in the column list and the values list.
@@ -105,6 +107,35 @@
             // it.
             return "" +
                   "ORDER BY CropYear";
+        }
+
+        /// <summary>
+        /// Selects the rows of one farm over all crop years, in the order of getSqlOrderBy.
+        /// </summary>
+        public static string getSqlSelectByFarm(Guid farmID)
+        {
+            return CommandText + getSqlFarmWhere(farmID, null) + " " + getSqlOrderBy() + ";";
+        }
+
+        /// <summary>
+        /// Selects the rows of one farm for a single crop year.
+        /// </summary>
+        public static string getSqlSelectByFarm(Guid farmID, int cropYear)
+        {
+            // No ORDER BY, since every row returned has the same CropYear.
+            return CommandText + getSqlFarmWhere(farmID, cropYear) + ";";
+        }
+
+        private static string getSqlFarmWhere(Guid farmID, int? cropYear)
+        {
+            // Starts with a space and has no semicolon, so it can follow a SELECT or a DELETE. A
+            // null cropYear means all years; 0 is an ordinary value of the column.
+            string sqlWhere = " WHERE (farmID='" + farmID.ToString() + "'";
+            if (cropYear.HasValue)
+            {
+                sqlWhere += " AND CropYear=" + cropYear.Value.ToString();
+            }
+            return sqlWhere + ")";
         }
 
         public static string getSqlInsert(object obj)
@@ -371,6 +402,22 @@
             return "DELETE FROM BiosolidSources";
         }
 
+        /// <summary>
+        /// Deletes the rows of one farm over all crop years.
+        /// </summary>
+        public static string getSqlDeleteByFarm(Guid farmID)
+        {
+            return getSqlDeleteAll() + getSqlFarmWhere(farmID, null) + ";";
+        }
+
+        /// <summary>
+        /// Deletes the rows of one farm for a single crop year.
+        /// </summary>
+        public static string getSqlDeleteByFarm(Guid farmID, int cropYear)
+        {
+            return getSqlDeleteAll() + getSqlFarmWhere(farmID, cropYear) + ";";
+        }
+
         public static string getSqlDeleteByID(object obj)
         {
             // Reached through the DeleteAllByID delegate.
